The template picker offers only one template per category: the first one fetched. Any other template in the same category is loaded but never listed, so nobody can choose it for an eCard. Let the page pick a category and get every template in it listed, without fetching again. While no category is picked, the list should stay as it is today.

LoadGiftCardTemplates puts everything the service returns into GiftCardTemplates, then builds Data by adding a template only when no entry already there has a Description equal to its Category. That works as an overview, but it also hides the rest of each category. The page sends a card with the TemplateCode of the chosen item, so a template that never reaches Data probably can't be sent at all.

The data needed is already in memory, because GiftCardTemplates holds the full set. What is missing is a way to say which category to open. I add a bindable SelectedCategory string and move the filling of Data into a small private method that both the load and the property setter use. Calling the service again on every selection would be slower and could fail for no good reason. Dropping the one-per-category rule would make the overview long for everyone, so that rule stays as the behaviour when SelectedCategory is null or empty.

Take three fetched templates: A1 and A2 in Birthday, and B1 in Holiday. Today Data ends up with A1 and B1, and A2 is lost to the picker. With the new lines and no selection, Data still holds A1 and B1 in that order, since the same Description check runs over the same sequence. Setting SelectedCategory to Birthday gives A1 and A2, Holiday gives B1 alone, and setting it back to null returns A1 and B1.

A few cases need care. The property may be set before the first load has finished, or after a load that failed, when GiftCardTemplates is still null; the setter then only stores the value, and the next successful load applies it. A reload keeps the selection, so a category that the service no longer returns gives an empty list until the selection is cleared. A template whose own category is empty can't be opened as a category, because an empty selection means the overview; it still appears there as it does now. The load passes its cardNumber argument on to the entries as before, while the setter uses CardNumber, which is also what OnAppearing hands to the load.

The comment on LoadGiftCardTemplates describes the one-per-category rule as the only one, so it has to point to SelectedCategory instead. The page still needs its own control bound to the property; until it has one, nothing changes for users. A test should pin down the unselected list, a selected category with several templates in fetched order, a return to null, and a selection made before loading. PrinozoGiftCardService is created inside the class, so such a test can assign GiftCardTemplates through its public setter and then set SelectedCategory; the selection made before loading probably needs a stand-in service.

@@ -21,6 +21,7 @@
         PrinozoGiftCardService prinozoService;
         ObservableCollection<GiftCardTemplate> giftCardTemplates;
         ObservableCollection<ECardTemplate> data;
+        string selectedCategory;
         public GiftCardTemplateViewModel(string cardNumber)
         {
             Title = "Select a name for card #" + cardNumber;
@@ -96,9 +97,39 @@
             set { SetProperty(ref data, value); }
         }
         /// <summary>
-        /// GiftCardTemplates keeps every fetched template. Data gets an entry only when no existing
-        /// entry's Description equals the template's Category, so within a category only the first
-        /// template seen is added.
+        /// Category whose templates are all listed in Data. While it is null or empty, Data lists
+        /// only the first template seen of each category.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                SetProperty(ref selectedCategory, value);
+                // Before the first successful load there is nothing to list yet.
+                if (GiftCardTemplates != null)
+                {
+                    FillData(CardNumber);
+                }
+            }
+        }
+        void FillData(string cardNumber)
+        {
+            Data = new ObservableCollection<ECardTemplate>();
+            foreach (var item in GiftCardTemplates)
+            {
+                var isListed = string.IsNullOrEmpty(SelectedCategory)
+                    ? !Data.Any(x => x.Description == item.Category)
+                    : item.Category == SelectedCategory;
+                if (isListed)
+                {
+                    Data.Add(new ECardTemplate(item.TemplateCode, cardNumber, item.Category, item.GoogleWalletImageFile));
+                }
+            }
+        }
+        /// <summary>
+        /// GiftCardTemplates keeps every fetched template. Data is filled from it according to
+        /// SelectedCategory.
         /// </summary>
         public async Task LoadGiftCardTemplates(string cardNumber)
         {
@@ -106,15 +137,7 @@
             {
                 var templates = await prinozoService.NacGetGiftCardTemplates();
                 GiftCardTemplates = new ObservableCollection<GiftCardTemplate>(templates);
-                Data = new ObservableCollection<ECardTemplate>();
-                foreach (var item in templates)
-                {
-                    var title = Data.Where(x => x.Description == item.Category).FirstOrDefault();
-                    if (title == null)
-                    {
-                        Data.Add(new ECardTemplate(item.TemplateCode, cardNumber, item.Category, item.GoogleWalletImageFile));
-                    }
-                }
+                FillData(cardNumber);
             }
             catch (System.Exception ex)
             {
